In auto-forming, giving several materials the same markup means typing the percent again on every row. The percent column also has no Enter step like the one the new-price column has. I want Enter in the percent column to move down to the next row. I also want Ctrl+Enter there to give the current row's percent to the other ticked rows on screen, with their new prices following. Rows with a zero base price must keep their prices, and so must the row the percent comes from. The new-price column and the other operations should behave as they do now.

The key handler of the grid does one thing today. When Enter arrives and the current column is the new-price column, it commits the edit, finds the next visible row and puts focus in the same column there. Every other column falls through untouched, the percent column included. So a user who prices by markup gets none of the quick downward entry that a user who prices by amount gets, although both columns are meant for typing.

The bigger cost is repetition. The value-changing handler ties percent and price together one row at a time: in auto-forming it takes the row behind the edited cell, and a change in the percent column recomputes that row's new price from its base price. Nothing carries a percent from one row to another. If twenty ticked materials should all get 15 percent, the user types 15 twenty times, and one slip goes out as a wrong price.

The ticks already express the choice the user needs. The window asks people to mark rows, and the header click marks or unmarks them in bulk. Using the same marks as the target of a shared percent needs no new control and no second idea of selection. It also avoids new captions, which would have to come from the resource classes, and I don't want to assume entries there that may not exist. A key combination in the column itself is the lightest fit.

I pick Ctrl+Enter for the shared percent and plain Enter for stepping down. Plain Enter then means the same thing in both typing columns. In the new-price column the handler never looks at modifiers, so Ctrl+Enter there steps down today. I keep that by testing the new-price column first and reading the modifier only in the percent branch.

The percent branch has to be limited to auto-forming, for two reasons. The percent field is null in the prices-inputting operation, because the column is only created outside it, so reading its name there would throw. And the value-changing handler links percent and price only in auto-forming, so elsewhere a copied percent would alter prices in a way that typing one does not. Checking the operation before touching the column settles both, and Enter on a percent cell in any other operation is still left to the grid.

Stepping down is worth pulling out of the handler into its own method that takes the column. The body stays as it is: commit, look up the row, compare with the last visible index, redraw the target row, select the cell. Only the column name passed to the last call varies. Copying that block for a second column would leave two versions of the last-row check to keep in line.

For the shared percent I commit first, then read the percent from the current row object instead of from the editor. The value-changing handler already commits after each change, so the object should normally be current, but the explicit commit matches what the Enter path does and costs nothing. If the current item is not a material row, the method returns without changing anything. The key still counts as handled, so the grid does not also react to it.

Which rows count as targets needs care. The header toggle judges all rows but applies its change only to visible ones, reading each through its row handle. I follow the second half of that: only ticked rows that the grid is showing receive the percent. If some filter hides rows, rewriting prices the user cannot look at would be a nasty surprise. Both operations now walk the visible rows through one shared iterator, so they agree on what visible means. The toggle keeps its result, since setting each tick to the opposite of "all ticked" is exactly what the two branches did.

A zero base price is the first trap. The formula multiplies the base by one plus the percent over a hundred, so a base of 0 with 15 percent gives 0. Typing a percent on such a row does that today to a single row, in plain sight, and I leave it alone. Doing it in bulk would silently wipe prices entered by hand on rows that have no base to work from. Those rows are therefore left out, and they keep both their percent and their price.

The source row is the second trap. Its percent may be derived from a typed price and rounded to two places. With base 3000 and a typed price of 3500, the handler stores 16.67. Recomputing from that percent gives 3500.10, so including the source would shift a price the user chose deliberately. I skip it by reference. If the percent was typed instead, its price has already been computed by the value-changing handler, so nothing is lost. The source does not need to be ticked either; its percent is simply what the others receive.

Take three rows: A with base 100, B with base 80 and C with base 0 and new price 50, where B and C are ticked. I type 15 on A. Today A becomes 115.00, and Ctrl+Enter in that cell matches nothing in our handler, so B keeps its old percent and price. With the new behaviour B gets 15 percent and 92.00, while C stays at 50. Plain Enter on A instead moves focus to the percent cell of the next row and changes no other row.

The price formula now serves two callers, so I put it in one small function that takes the row and the percent. The value-changing handler passes the edited value and gets the same arithmetic and the same two-place rounding as before. That makes a copied percent give the same price as typing that percent on the row. I do not have the function write the percent as well, because in the handler the cell's own commit stores it, and assigning it mid-edit could disturb the active editor.

The target rows are collected into a list before any of them is changed. Writing to row objects that are bound to the grid might make it rearrange what it shows, and walking by visible index during that could skip or repeat a row. After the loop the grid is refreshed, as the header toggle already does, because the values change on the objects and not through cells. Nothing is sent at this point; the ticked rows still wait for the usual validation.

Tests should pin the numbers and the exclusions: 15 percent over base 80 gives 92.00, a zero-base row keeps its price, an unticked row is untouched, and a source with base 3000 and price 3500 stays at 3500. They should also cover Enter in the percent column on the last row, where focus stays put, and Enter in the prices-inputting operation, where the missing percent column must not cause an exception. One thing still has to be checked by hand: that Ctrl+Enter reaches the handler while a percent editor is open, as plain Enter evidently does for the price column.

@@ -3,8 +3,9 @@
  * and adjust prices, and on confirmation sends the ticked changes as one price-formation request.
  * The constructor takes the selected rows, recomputes each markup percent and merges duplicate
  * rows. Invoke then reads the dialog's Properties, builds the grid and its columns, and shows the
- * window. While it is open, grid events keep percent and new price in step, move along the
- * new-price column on Enter, and toggle every checkbox from the header. On validation, ticked rows
+ * window. While it is open, grid events keep percent and new price in step, move down the
+ * new-price and percent columns on Enter, copy one percent to the ticked rows on Ctrl+Enter, and
+ * toggle every checkbox from the header. On validation, ticked rows
  * are compared with prices already stored for the date and price type, turned into request entries
  * through ProcessRow and submitted, and the current-price cache is then refreshed.
  */
@@ -255,7 +256,8 @@
             _oldPriceCol.AllowSorting = DevExpress.Utils.DefaultBoolean.False;
 
             // The percent column exists only outside the prices-inputting operation, so
-            // _percentCol stays null in that case.
+            // _percentCol stays null in that case. The key handler looks at it only in
+            // auto-forming, where it always exists.
             if (_operType != PriceFormationOpTypeSE.PricesInputing.Value)
             {
                 _percentCol = _priceFormingGrid.AddNumberColumn("Percent", "%", 6, 2);
@@ -281,25 +283,75 @@
         }
 
         /// <summary>
-        /// Enter in the new-price column commits the edit and moves focus to the same column on the
-        /// next visible row. On the last row, focus stays where it is. The key is marked handled in
-        /// both cases, so no other handler acts on that Enter.
+        /// Enter in the new-price column moves down that column. In auto-forming, Enter does the
+        /// same in the percent column, and Ctrl+Enter there gives the current row's percent to the
+        /// other ticked rows. The key is marked handled in all these cases, so no other handler
+        /// acts on that Enter.
         /// </summary>
         private void PriceFormingGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && _priceFormingGrid.Grid.CurrentColumn.Name == _newPriceCol.Name)
-            {
-                _priceFormingTableView.CommitEditing();
-                var visibleListIndex = _priceFormingGrid.Grid.FindRow(_priceFormingGrid.Grid.CurrentItem);
-                if (visibleListIndex != (_priceFormingGrid.Grid.VisibleRowCount - 1))
-                {
-                    var rowHandle = _priceFormingGrid.Grid.GetRowHandleByVisibleIndex(visibleListIndex + 1);
-                    // Redraws the target row before focus moves into it.
-                    _priceFormingGrid.Grid.RefreshRow(rowHandle);
-                    SelectCellInGrid(_priceFormingTableView, _priceFormingGrid, rowHandle, _newPriceCol.Name);
-                }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            var columnName = _priceFormingGrid.Grid.CurrentColumn.Name;
+            if (columnName == _newPriceCol.Name)
+            {
+                MoveToNextRow(_newPriceCol);
                 e.Handled = true;
             }
+            else if (_operType == PriceFormationOpTypeSE.AutoForming.Value && columnName == _percentCol.Name)
+            {
+                if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    ApplyPercentToTickedRows();
+                }
+                else
+                {
+                    MoveToNextRow(_percentCol);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the edit and moves focus to the given column on the next visible row. On the
+        /// last row, focus stays where it is.
+        /// </summary>
+        private void MoveToNextRow(DocumentGridColumn column)
+        {
+            _priceFormingTableView.CommitEditing();
+            var visibleListIndex = _priceFormingGrid.Grid.FindRow(_priceFormingGrid.Grid.CurrentItem);
+            if (visibleListIndex != (_priceFormingGrid.Grid.VisibleRowCount - 1))
+            {
+                var rowHandle = _priceFormingGrid.Grid.GetRowHandleByVisibleIndex(visibleListIndex + 1);
+                // Redraws the target row before focus moves into it.
+                _priceFormingGrid.Grid.RefreshRow(rowHandle);
+                SelectCellInGrid(_priceFormingTableView, _priceFormingGrid, rowHandle, column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's percent to the other visible ticked rows and recomputes their
+        /// new prices. Rows with a zero base price are left alone, because the formula would set
+        /// their price to zero.
+        /// </summary>
+        private void ApplyPercentToTickedRows()
+        {
+            _priceFormingTableView.CommitEditing();
+            if (_priceFormingGrid.Grid.CurrentItem is not SelectedMaterialsRow source)
+            {
+                return;
+            }
+            // The source row is skipped: its percent may be rounded from a typed price, and
+            // recomputing from it could change that price.
+            var targets = VisibleRows().Where(x => x.IsChecked && x.BasePrice != 0 && !ReferenceEquals(x, source)).ToList();
+            foreach (var row in targets)
+            {
+                row.Percent = source.Percent;
+                row.NewPrice = PriceFromPercent(row, source.Percent);
+            }
+            _priceFormingGrid.Grid.RefreshData();
         }
 
         /// <summary>
@@ -336,24 +388,28 @@
                 }
                 // The state is judged over all of _rows, but the change is applied to the visible
                 // rows, each read through its row handle.
-                for (var i = 0; i <= _priceFormingGrid.Grid.VisibleRowCount - 1; i++)
-                {
-                    var rowHandle = _priceFormingGrid.Grid.GetRowHandleByVisibleIndex(i);
-                    if (_priceFormingGrid.Grid.GetRow(rowHandle) is SelectedMaterialsRow row)
-                    {
-                        if (same)
-                        {
-                            row.IsChecked = false;
-                        }
-                        else
-                        {
-                            row.IsChecked = true;
-                        }
-                    }
+                foreach (var row in VisibleRows())
+                {
+                    row.IsChecked = !same;
                 }
                 // The ticks are changed on the row objects rather than through cell editing, so
                 // the grid is refreshed to show them.
                 _priceFormingGrid.Grid.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Walks the material rows the grid currently shows, in visible order.
+        /// </summary>
+        private IEnumerable<SelectedMaterialsRow> VisibleRows()
+        {
+            for (var i = 0; i <= _priceFormingGrid.Grid.VisibleRowCount - 1; i++)
+            {
+                var rowHandle = _priceFormingGrid.Grid.GetRowHandleByVisibleIndex(i);
+                if (_priceFormingGrid.Grid.GetRow(rowHandle) is SelectedMaterialsRow row)
+                {
+                    yield return row;
+                }
             }
         }
 
@@ -402,7 +458,7 @@
                 }
                 if (e.Column == _percentCol)
                 {
-                    row.NewPrice = (row.BasePrice * (decimal.One + (decimal)e.Value / 100)).RoundAs(2);
+                    row.NewPrice = PriceFromPercent(row, (decimal)e.Value);
                 }
                 else
                 {
@@ -417,6 +473,14 @@
             }
             _priceFormingGrid.View.CommitEditing();
             _priceFormingGrid.Grid.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// New price for the row's base price with the given markup, rounded to two places.
+        /// </summary>
+        private static decimal PriceFromPercent(SelectedMaterialsRow row, decimal percent)
+        {
+            return (row.BasePrice * (decimal.One + percent / 100)).RoundAs(2);
         }
 
         /// <summary>
